Saving an existing local association official applies the delegate rules again in full, even when the save only corrects something like a cosigner date. If the association has since become affiliated, its delegate maximum has dropped or membership records have changed, a delegate who was validly accepted can no longer be edited. For stored officials, the affiliation, delegate limit and membership-at-election rules should apply only when the person, the role or the elected date (membership only) changes, or the term reaches beyond the stored one. New officials, and those whose stored record cannot be found, should get every check.

Validate receives both the official being saved and the stored copy, but the stored copy is used in only one of the places I am concerned with, the person check near the end. There a stored official who keeps the same person is not tested again for being deceased or suspended. The delegate rules further up never look at dbOfficer, so they treat every save as if the official were being appointed for the first time.

That matters because those rules depend on facts that live outside the official's own record. Affiliation and the delegate maximums belong to the association, and membership comes from the bowler membership records. All of them can change after a delegate is accepted. Nothing about the delegate needs to be wrong for a later save to fail; the surroundings only have to move.

Take a stored delegate with PersonId 12 and a term from 2024-01-01 to 2025-12-31, in an association whose maximum has been lowered to 3 while three other delegates hold overlapping terms. A user opens the record to correct the cosigner dates. Under the present condition the role is Delegate, so the block is entered, and since the count must stay under the limit, 3 against 3 is refused. The user is told about a limit that this save does nothing to affect.

With the new condition the same save asks first whether it makes a new appointment. The person is still 12, the role is still Delegate and the term is exactly the stored one, so the answer is no and the block is skipped. If the user instead moves the end of the term to 2026-06-30, the new range ends after the stored range, the answer is yes, and both the affiliation and limit rules apply as they do today.

I define a new appointment as a change of person, a change of role or a term that reaches outside the stored one. Comparing the term for plain inequality would be simpler, but it would treat shortening a term as suspicious. Shortening is exactly what someone may need to do once the maximum has dropped, and it cannot add a delegate on any day that was not already covered. So only an earlier start or a later end counts.

The range comparison goes through GetGoodDateRange, which the class already has for turning an official into a DateRange. Building both ranges the same way means a missing end date is handled alike on both sides. A term whose end comes before its beginning may fall inside the stored range and so not count as wider, but the ordering of the two dates is a matter for the date rules, and I leave those running on every save.

The role needs the same care. Validate compares AssociationOfficers values obtained from _roleService.GetRole, not raw role values, so I translate the stored role through the same service before comparing. An alternate promoted to delegate therefore counts as a new appointment and meets the affiliation and limit rules, which is right because that promotion does take up a delegate place.

Membership at election needs one more trigger. The question it asks is whether this person was a member on this elected date, so a changed ElectedOnDate must bring the check back even when person, role and term stand still. If a stored delegate has 2023-11-15 as the elected date and the user corrects it to 2023-10-15, the earlier answer says nothing about the new date, and WasMember is asked again. If only the cosigner dates change, the memberships are not loaded at all.

There is a trap in the existing condition that a term must end after today. A delegate whose stored term had already ended may never have passed the membership check, because the rule does not run for ended terms. Skipping it on later saves would be wrong if the term were then pushed into the future. The wider-term test covers this: an end date moved from the past to a future day lies outside the stored range, so the membership rule runs.

The membership block is already three conditions deep, and a fourth would bury the actual question further. I move the conditions into a predicate that answers whether the check is needed and leave the lookup and the message in Validate. The role, end date and elected date conditions keep their meaning, including the strict comparison: a term ending today is still not checked. The message text and the property it is attached to stay as they are, and the rule keeps its place after the delegate rules.

Comparing with the stored copy earlier in Validate raises the question of what happens when the Id is non-zero but the provider yields null. Today the person check reads dbOfficer.PersonId in that case and fails with a null reference whenever a person was found. I would rather treat the absence of a stored copy as the definition of new, since there is nothing to say the official was ever accepted. Such an official then gets every check and an ordinary validation response. For an Id of 0 nothing changes, because dbOfficer stays null there.

I considered loosening the other rules in the same way and decided against it. The rules on the official's own dates can always be satisfied by correcting the record in hand. Overlapping terms depend on other officials, but their saves pass through the same rule, so a conflict there probably means the stored data itself needs attention. The rules I change are the ones where a correct record becomes unsaveable because the association or the membership data changed around it.

One assumption deserves checking: the provider must return a copy separate from the object being saved. If both were the same instance, every comparison would report no change and the rules would be skipped for edits. The person check already rests on the same assumption, so this is probably how the provider behaves, but it now carries more weight and is worth confirming against the data layer.

Tests should pin down both directions. A stored delegate with only cosigner dates changed should pass in an affiliated association, at a reached limit and with no membership on the elected date, while the same facts should still refuse a new delegate, a changed person, a changed role and a term extended by one day at either end. A term shortened by one day should pass. A changed elected date should trigger the membership rule alone, and a non-zero Id without a stored record should be judged like a new official.

@@ -4,7 +4,9 @@
  * the person record, and hands both to the private Validate. Validate checks required and future
  * dates, delegate limits and affiliation, membership at election, and the three-year term limit.
  * It also checks cosigner dates, overlapping President or AssociationManager terms, and whether a
- * newly assigned person is deceased or suspended. Messages are gathered in an ObjectValidationList
+ * newly assigned person is deceased or suspended. For a stored official, the delegate rules run
+ * only when the save changes the person or role or widens the term; the membership rule also runs
+ * when the Elected On Date changes. Messages are gathered in an ObjectValidationList
  * and copied into one ValidationResponse, while deletion is never blocked.
  */
 using System;
@@ -66,7 +68,8 @@
             LocalAssociationOfficial dbOfficer = null;
 
             // An Id of 0 marks a new official, so there is no stored record to compare with and
-            // dbOfficer stays null.
+            // dbOfficer stays null. Validate treats any official without a stored record as new
+            // and applies every rule to it.
             if (officer.Id != 0)
             {
                 dbOfficer = _provider.Get(officer.Id);
@@ -94,6 +97,12 @@
             return goodDateRange;
         }
 
+        /// <summary>
+        /// The rules on the officer's own dates and on overlapping terms run on every save. The
+        /// delegate and membership rules depend on association and membership data that can change
+        /// after an official was accepted, so a stored official meets them again only when the
+        /// save changes what was accepted. dbOfficer is null when there is no stored record.
+        /// </summary>
         private ValidationResponse Validate(LocalAssociationOfficial officer, LocalAssociationOfficial dbOfficer, Person person)
         {
             var validationMessages = new ObjectValidationList<LocalAssociationOfficial>();
@@ -118,9 +127,12 @@
                 validationMessages.AddError("Elected On Date cannot be in the future.", o => o.ElectedOnDate);
             }
 
-            // Delegates face two checks: the association must not be affiliated, and the delegate
-            // count over the term must stay under the limit.
-            if (officialRole == AssociationOfficers.Delegate)
+            // New delegate appointments face two checks: the association must not be affiliated,
+            // and the delegate count over the term must stay under the limit. A stored delegate
+            // whose appointment is unchanged, or whose term only gets shorter, skips both, so a
+            // later affiliation or a lowered maximum does not block other corrections.
+            if (officialRole == AssociationOfficers.Delegate &&
+                IsNewAppointment(officer, dbOfficer, officialRole))
             {
                 short? max = la.FENROVANMaximumDelegates;
                 short? maxAdjusted = la.FENROVANAdjustedMaximumDelegates;
@@ -164,26 +176,18 @@
                 }
             }
 
-            // Membership at election is checked only for delegates and alternates whose term ends
-            // after today and who have an Elected On Date; a missing date was already reported
-            // above.
-            if (officialRole == AssociationOfficers.Delegate || officialRole == AssociationOfficers.AlternateDelegate)
-            {
-                if (officer.GoodThroughDate != null && officer.GoodThroughDate.Value > DateTime.Today)
-                {
-                    if (officer.ElectedOnDate != null)
-                    {
-                        DateTime electedOnDate = officer.ElectedOnDate.Value;
-
-                        var bowlerMemberships = _bowlerMembershipService.GetBowlerMembershipsByPersonId(officer.PersonId);
-                        // Asks whether the person held a Local-level membership in this
-                        // association on the election date, using the memberships just loaded.
-                        bool wasMemberOfLA = _bowlerMembershipService.WasMember(OwnerChoices.Local.Code, electedOnDate, false, false, false, la, bowlerMemberships);
-                        if (!wasMemberOfLA)
-                        {
-                            validationMessages.AddError("Delegates and alternates must be member of the local association when elected.", o => o.Role);
-                        }
-                    }
+            if (IsMembershipCheckNeeded(officer, dbOfficer, officialRole))
+            {
+                // IsMembershipCheckNeeded is false without an Elected On Date.
+                DateTime electedOnDate = officer.ElectedOnDate.Value;
+
+                var bowlerMemberships = _bowlerMembershipService.GetBowlerMembershipsByPersonId(officer.PersonId);
+                // Asks whether the person held a Local-level membership in this association on the
+                // election date, using the memberships just loaded.
+                bool wasMemberOfLA = _bowlerMembershipService.WasMember(OwnerChoices.Local.Code, electedOnDate, false, false, false, la, bowlerMemberships);
+                if (!wasMemberOfLA)
+                {
+                    validationMessages.AddError("Delegates and alternates must be member of the local association when elected.", o => o.Role);
                 }
             }
             
@@ -269,11 +273,10 @@
 
             if (person != null)
             {
-                // dbOfficer is read only when Id is non-zero, the same case in which ValidateCore
-                // loaded it. The deceased and suspension checks run for new officials or when the
-                // person changes, so editing an existing official who keeps the same person does
-                // not repeat them.
-                bool isChangingPerson = officer.Id == 0 || officer.PersonId != dbOfficer.PersonId;
+                // The deceased and suspension checks run for new officials or when the person
+                // changes, so editing an existing official who keeps the same person does not
+                // repeat them.
+                bool isChangingPerson = IsChangingPerson(officer, dbOfficer);
                 if (isChangingPerson)
                 {
                     // A deceased person gets only the deceased message. A suspension blocks the
@@ -296,5 +299,73 @@
 
             return response;
         }
+
+        /// <summary>
+        /// An official without a stored record always counts as a change of person.
+        /// </summary>
+        private static bool IsChangingPerson(LocalAssociationOfficial officer, LocalAssociationOfficial dbOfficer)
+        {
+            return dbOfficer == null || officer.PersonId != dbOfficer.PersonId;
+        }
+
+        /// <summary>
+        /// True when the term starts before or ends after the stored one. Shortening a term covers
+        /// no day that was not accepted already, so it does not count.
+        /// </summary>
+        private static bool IsWideningTerm(LocalAssociationOfficial officer, LocalAssociationOfficial dbOfficer)
+        {
+            DateRange goodDateRange = GetGoodDateRange(officer);
+            DateRange dbGoodDateRange = GetGoodDateRange(dbOfficer);
+
+            return goodDateRange.From < dbGoodDateRange.From ||
+                   goodDateRange.To > dbGoodDateRange.To;
+        }
+
+        /// <summary>
+        /// True when the save puts a person into an office, or into days of it, that the stored
+        /// record does not cover.
+        /// </summary>
+        private bool IsNewAppointment(LocalAssociationOfficial officer, LocalAssociationOfficial dbOfficer, AssociationOfficers officialRole)
+        {
+            // This also covers a missing stored record, so dbOfficer can be read below.
+            if (IsChangingPerson(officer, dbOfficer))
+            {
+                return true;
+            }
+
+            if (_roleService.GetRole(dbOfficer.Role) != officialRole)
+            {
+                return true;
+            }
+
+            return IsWideningTerm(officer, dbOfficer);
+        }
+
+        /// <summary>
+        /// Membership at election concerns only delegates and alternates whose term ends after
+        /// today and who have an Elected On Date; Validate reports a missing date itself.
+        /// </summary>
+        private bool IsMembershipCheckNeeded(LocalAssociationOfficial officer, LocalAssociationOfficial dbOfficer, AssociationOfficers officialRole)
+        {
+            if (officialRole != AssociationOfficers.Delegate && officialRole != AssociationOfficers.AlternateDelegate)
+            {
+                return false;
+            }
+
+            if (officer.GoodThroughDate == null || officer.GoodThroughDate.Value <= DateTime.Today)
+            {
+                return false;
+            }
+
+            if (officer.ElectedOnDate == null)
+            {
+                return false;
+            }
+
+            // A stored term that had already ended may never have been checked. Moving its end
+            // past today widens the term, so it is checked then.
+            return IsNewAppointment(officer, dbOfficer, officialRole) ||
+                   officer.ElectedOnDate != dbOfficer.ElectedOnDate;
+        }
     }
 }
